Once an assignment has been queued for deletion, there is no way to take that back before the next save. The deletion state can only be set inside the business assembly, so code outside it cannot clear it either. If a reassignment or edit is abandoned after the current assignment was marked, the only option is to reload it.

It should be possible to withdraw a queued deletion before saving. The assignment should then be exactly as it was before it was marked, and can be marked again later. A deletion that was already saved must still be refused.

An assignment carries its own soft-deletion state: `DeleteTime`, `DeleteUserId` and `DeleteAtNextSave`, all with internal setters. Within the entity, the only way to change that state is `MarkForDeletion`. It refuses a `deletionId`, returns quietly if a deletion is already queued, and refuses entities that are already deleted or new. Otherwise it stamps `DeleteTime` with `DateTime.UtcNow`, stores the user and raises `DeleteAtNextSave`. Nothing does the reverse. Once the flag is up, it stays up for the life of the instance, and because `IsDeleted` reads `DeleteTime != null`, the assignment also reports itself as deleted straight away.

This matters because the task management service marks the current assignment for deletion and then builds a new one as part of reassigning a task. The assignment service treats `DeleteAtNextSave` as the signal for what to do at save time. If that flow decides not to go through after the mark, the old assignment is already half-deleted in memory. A caller outside the assembly cannot reset it, because the setters are internal. The missing piece is an inverse operation owned by the entity itself, next to `MarkForDeletion`.

I prefer a dedicated method, `CancelDeletion`, over making the setters public. Public setters would let any caller produce combinations the entity never allows today, such as `DeleteAtNextSave` true with a null `DeleteTime`. The whole point of `MarkForDeletion` is to keep those three properties consistent. A flag parameter on `MarkForDeletion` would be clumsy too, since its signature already carries an optional `deletionId` that it must reject. A separate method mirrors the existing one and keeps all transitions in one class.

To make the cancel exact, the entity has to remember what `DeleteUserId` held before the mark. `MarkForDeletion` throws when `IsDeleted` is true, so `DeleteTime` was null whenever a mark succeeds, and restoring it to null is correct. `DeleteUserId` is a separate column that the record mapper copies independently. Assuming it was null would be a guess. So I keep a private `_deleteUserIdBeforeMark`, filled just before `MarkForDeletion` overwrites the property. The cancel restores it and then clears the field. The field lives only in memory and is not mapped anywhere, so no stored format changes.

Cancelling when nothing is queued splits into two cases. If `DeleteAtNextSave` is false and `DeleteTime` is null, the assignment is live and there is nothing to withdraw. I return quietly, just as a second `MarkForDeletion` returns quietly. If `DeleteAtNextSave` is false but `IsDeleted` is true, the deletion came from an earlier save, and undoing it is not something the in-memory entity can honestly do. That case throws an `InvalidOperationException`, worded like the existing "already deleted" message, so callers see the same kind of failure in both directions.

After a cancel, all three properties are back to their pre-mark values, so `MarkForDeletion` works again. `DeleteAtNextSave` is false, `IsDeleted` is false, and `IsNew` is still false because the `Id` is untouched. The re-mark stamps a fresh UTC time and records the new user. The existing comment about calling `MarkForDeletion` twice stays true.

Take assignment 42, loaded with `DeleteTime` null, `DeleteUserId` null and `DeleteAtNextSave` false. Calling `MarkForDeletion(7)` leaves it with a UTC `DeleteTime`, `DeleteUserId` 7, `DeleteAtNextSave` true and `IsDeleted` true, both today and after the change. Today that is the end of the story for the instance. With the change, `CancelDeletion()` brings it back to `DeleteTime` null, `DeleteUserId` null, `DeleteAtNextSave` false and `IsDeleted` false. A second example is an assignment loaded with a `DeleteTime` already set and `DeleteAtNextSave` false. `CancelDeletion()` throws "Assignment with Id 42 : unable to cancel the deletion of an entity already deleted" and leaves every property as it was.

Apart from the new method and the private field, nothing a caller relies on moves. `MarkForDeletion` keeps its checks, their order and its messages. It only records the previous user id before assigning the new one. I also update the file header and the summary on `MarkForDeletion` so they describe the withdrawal. Validation is untouched and `IsValid` still returns true.

Tests should cover the following:
- A mark followed by a cancel leaves `IsDeleted` and `DeleteAtNextSave` false.
- A non-null `DeleteUserId` held before the mark is restored, not wiped.
- Cancel on a live, unmarked assignment changes nothing.
- Cancel on an assignment persisted as deleted throws `InvalidOperationException`.
- Mark, cancel, mark again ends up queued with the second user id.

@@ -1,6 +1,7 @@
 /*
  * Assigns a task to a user and a role with a comment, and tracks creation and soft deletion
- * through setters that only this assembly can use. Validation never reports errors, so IsValid is
+ * through setters that only this assembly can use. A deletion queued by MarkForDeletion can be
+ * withdrawn with CancelDeletion until the next save. Validation never reports errors, so IsValid is
  * always true.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
@@ -32,12 +33,17 @@
 
     public long? DeleteUserId { get; internal set; }
 
+    // DeleteUserId as it was before MarkForDeletion queued the deletion, so that
+    // CancelDeletion can put it back.
+    private long? _deleteUserIdBeforeMark;
+
     public bool DeleteAtNextSave { get; internal set; }
 
     public bool IsDeleted => DeleteTime != null;
 
     /// <summary>
-    /// Puts the Assignment into the delete queue
+    /// Puts the Assignment into the delete queue.
+    /// CancelDeletion takes it out again as long as it has not been saved.
     /// </summary>
     /// <param name="deleteUserId">the user who triggered the deletion, stored in the deletion historical property</param>
     /// <param name="deletionId">not supported by this entity, must be null</param>
@@ -62,9 +68,37 @@
             throw new InvalidOperationException("Assignment : unable to delete an entity with PK = null");
 
         // The time is taken in UTC, and deleteUserId may stay null.
+        _deleteUserIdBeforeMark = DeleteUserId;
         DeleteTime = DateTime.UtcNow;
         DeleteUserId = deleteUserId;
         DeleteAtNextSave = true;
+    }
+
+    /// <summary>
+    /// Takes the Assignment out of the delete queue before the next save
+    /// </summary>
+    /// <remarks>
+    /// Restores DeleteTime and DeleteUserId to the values they had before MarkForDeletion.
+    /// Calling it when no deletion is queued is a no-op.
+    /// </remarks>
+    public void CancelDeletion()
+    {
+        // Nothing queued: return quietly, unless the entity was deleted by an earlier save,
+        // which this entity cannot undo.
+        if (!DeleteAtNextSave)
+        {
+            if (IsDeleted)
+                throw new InvalidOperationException("Assignment with Id " + Id + " : unable to cancel the deletion of an entity already deleted");
+
+            return;
+        }
+
+        // MarkForDeletion refuses entities that are already deleted, so DeleteTime was null
+        // before the deletion was queued.
+        DeleteTime = null;
+        DeleteUserId = _deleteUserIdBeforeMark;
+        _deleteUserIdBeforeMark = null;
+        DeleteAtNextSave = false;
     }
 
     public IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory)
